A monster skill that switches its unit between walking and running leaves the unit in whatever state the last switch picked once the skill is removed. A monster that normally walks can then keep running for good. Removing such a skill should give the unit back the state it had before the first switch, unless something else has changed that state since.

Both timed skills write straight to m_pUnit.pMonsterInfo.eWalkState and keep only their own latest choice in m_eWalkState. Nothing records what the unit had before the first write. The removal code resets sAddSkillMotionSpeed and the weapon collision index just before it sets up the fLastDelay follow-up, but it leaves eWalkState alone at that point. With the alternating skill the result depends on when removal happens: after an odd number of switches the unit is left in one state, after an even number in the other. CAIManager calls ClearPassiveMonsterSkill and CUnit calls ClearMonsterSkill, so removal is an ordinary event in a monster's life.

I route the writes through one protected method on CMonsterSkill, ChangeWalkState, which remembers the unit's state on its first call and the value it wrote on every call. The removal code then puts the remembered state back. Saving the state in each skill's Start is the obvious alternative, but it duplicates the same fields in two classes and captures too early: the unit's state may legitimately change between Start and the first switch. Capturing at the first write also means a skill removed before it ever switches has nothing to restore and touches nothing.

The restore is conditional. If the unit's current state differs from the last value this skill wrote, something else has chosen a state since, and I leave that choice alone. The check compares values only, so another writer that happens to pick the same value cannot be told apart; I accept that, because the alternative is tracking ownership of the field. The restore sits beside the motion speed reset, ahead of the delay skill, so anything the follow-up decides comes later and wins.

Take a walking unit with the alternating skill, removed after one switch. Today the switch writes run and the unit stays on run after removal. With the new lines the first call remembers walk, the last written value is run, the unit still holds run, and removal writes walk. Now take a swimming unit under the random skill that draws walk: today it stays on walk, and afterwards it returns to swim. That second case makes the remark on e_WalkState, that skill classes write only walk and run, untrue, so I correct it too.

The switching itself keeps its timing and its values: the alternating skill still flips m_eWalkState between walk and run, and the random one still makes the same draw with the same arguments. A test should pin down removal after one switch and after two, removal before any switch, a unit that starts in swim, and a unit whose state is changed from outside after the last switch, which must keep that outside value. Each is worth running against both skills, since they share the restore but reach it from different Update bodies.

@@ -18,7 +18,8 @@
 public class CMonsterInfo : CUnitInfo
 {
 	/// <summary>
-	/// Only walk and run are written by the skill classes and by SetSkillAnimation below.
+	/// Only walk and run are chosen by the skill classes and by SetSkillAnimation below; removing a
+	/// walk/run skill can also write back another state, such as swim, that the unit had before.
 	/// </summary>
 	public enum e_WalkState : int
 	{
@@ -460,6 +461,11 @@
 			break;
 		}
 
+		// Give back the walk state from before this skill's first switch, unless something else
+		// has changed it since the last one.
+		if( m_bWalkStateChanged == true && m_pUnit.pMonsterInfo.eWalkState == m_eLastWalkState )
+			m_pUnit.pMonsterInfo.eWalkState = m_ePrevWalkState;
+
 		// Reset on every removal, so the motion speed set in SetSkillAnimation and the weapon
 		// collision skill index do not outlive this skill.
 		m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.Clear();
@@ -798,7 +804,24 @@
 
 	}
 
+	/* 걷기/뛰기 상태를 변경한다. 변경 전 상태는 스킬 제거시 복구한다. */
+	protected void ChangeWalkState( CMonsterInfo.e_WalkState eWalkState )
+	{
+		// Only the first switch remembers the unit's own state; later ones would record this
+		// skill's choices.
+		if( m_bWalkStateChanged == false )
+		{
+			m_bWalkStateChanged = true;
+			m_ePrevWalkState = m_pUnit.pMonsterInfo.eWalkState;
+		}
+
+		m_pUnit.pMonsterInfo.eWalkState = m_eLastWalkState = eWalkState;
+	}
+
 	/* Protected 변수 */
+	protected bool				m_bWalkStateChanged;			// 걷기/뛰기 상태 변경 여부
+	protected CMonsterInfo.e_WalkState	m_ePrevWalkState;		// 처음 변경하기 전 상태
+	protected CMonsterInfo.e_WalkState	m_eLastWalkState;		// 마지막으로 변경한 상태
 	protected stMonsterSkill	m_sMonsterSkill;
 	protected int				m_iIndex;
 	protected List<CManager>	m_lstManager;
@@ -868,11 +891,13 @@
 			switch( m_eWalkState )
 			{
 			case CMonsterInfo.e_WalkState.walk:
-				m_pUnit.pMonsterInfo.eWalkState = m_eWalkState = CMonsterInfo.e_WalkState.run;
+				m_eWalkState = CMonsterInfo.e_WalkState.run;
+				ChangeWalkState( m_eWalkState );
 				break;
 
 			case CMonsterInfo.e_WalkState.run:
-				m_pUnit.pMonsterInfo.eWalkState = m_eWalkState = CMonsterInfo.e_WalkState.walk;
+				m_eWalkState = CMonsterInfo.e_WalkState.walk;
+				ChangeWalkState( m_eWalkState );
 				break;
 			}
 
@@ -901,7 +926,8 @@
 
 			// The drawn number is cast straight to e_WalkState and written to both the unit and
 			// this skill, so the new state does not depend on the current one.
-			m_pUnit.pMonsterInfo.eWalkState = m_eWalkState = (CMonsterInfo.e_WalkState)CSingleton<CRandomTable>.Instance.GetRandom( 47, 0, 2 );
+			m_eWalkState = (CMonsterInfo.e_WalkState)CSingleton<CRandomTable>.Instance.GetRandom( 47, 0, 2 );
+			ChangeWalkState( m_eWalkState );
 		}
 
 	}
